LinkList says it follows the STL list, but it gives callers no way to move an existing node. Reordering an entry, or handing it to another list, means removing the node and inserting its value again, which allocates a new node and leaves any held reference pointing at one no longer in the list. Callers do hold nodes, so this matters. Provide an STL-style Splice that moves one node before a given position, within a list or between two, keeps the node itself, and returns the node that followed it. Existing insert and push calls must behave as they do today.

The class comment promises the interface of the STL list, and one of the main reasons to pick a linked list in that family is that an element can change place without being recreated. Here every way in takes a value: Insert, PushBack and PushFront each accept a T and build a new Node around it. Nothing accepts a node that already exists, so a move can only be written as a removal followed by a fresh insertion.

That matters because nodes are public and callers keep them. DrawActorBase has a LastExecutedNode field of type LinkList<DP_Key>.Node next to its KeyList, for instance. If an entry such a field refers to were repositioned by remove and insert, the list would contain an equal value in a different node, and the field would still refer to the old one.

Take a list A, B, C where somebody holds B and wants it first. Today RemoveNode(B) sets A.next to C and C.before to A and returns C. Then Insert(A, B.v) finds that A.before is null and goes to PushFront, which creates a new node, say D, with B's value. The list reads D, A, C. The held B is in no list, yet its own next is still C and its before is still A, so code that walks on from B quietly arrives at C as if nothing had happened.

What I want is for the same node to end up at the head. The obstacle is that the linking logic is tied to node creation in three places. PushBack has a branch for the empty list and one for the tail, PushFront mirrors it for the head, and Insert does the middle case itself and delegates the rest. A move needs all of those cases too, only with a node that already has its value.

I could write the move on its own and leave the three methods alone, but that would add a third copy of the end handling. I could also give each push method a twin that takes a node, which keeps the branches spread out. It seems better to have one private method, LinkNode, that places a given node before nextNode and takes care of m_Front and m_Back. Insert then creates the node and calls it, PushBack becomes Insert(null, v), and PushFront becomes Insert(m_Front, v).

LinkNode first finds the predecessor, which is m_Back when nextNode is null and nextNode.before otherwise. Without a predecessor the node becomes m_Front; with one, the predecessor's next is set. Without a successor the node becomes m_Back; with one, the successor's before is set. Two independent decisions cover the empty list, the head, the tail and the middle, and the node's own before and next are always overwritten, so whatever links it carried from its former place do no harm.

One detail in there is deliberate. Insert currently sends any nextNode whose before is null to PushFront, which links against m_Front and not against the node passed in. For a proper head the two are the same. To keep the result identical even for a node that has no predecessor but is not the head, LinkNode sets nextNode to m_Front in that branch. It also serves the empty list, where m_Front is null and the node therefore becomes the back as well.

The existing calls keep their outcomes. On an empty list PushBack(5) today makes one node that is both front and back, with null links on both sides; through LinkNode the predecessor is null, m_Front is null, and the same single node results. On a list holding 5, PushFront(3) passes the node of 5 as nextNode, its before is null, so 3 becomes the front and 5 gets it as before. PushFront also clears m_Front.before just ahead of assigning it, and that redundant step simply goes away.

The public method is Splice(nextNode, other, node), in the argument order STL uses: position, source list, element. It is called on the destination. It takes the node out with other.RemoveNode(node) and hands it to LinkNode. For B in the example, RemoveNode gives back C, then A has no predecessor, so m_Front becomes B, A.before becomes B and B.next becomes A. The list reads B, A, C, and the held reference is the head of it.

Moving within one list has a trap. If nextNode is the node itself, removing it first would leave LinkNode measuring a position from a node that is no longer linked, and the node could end up pointing at itself. So when other is this list and node equals nextNode, or node.next already equals nextNode, Splice leaves everything alone. The second condition also covers moving the last node to the back, where both sides are null. It has to be limited to the same list, because the tail of one list going to the back of another also has a null next and must really move.

For two lists, let X hold only P and let Y be empty. Y.Splice(null, X, P) passes the check because X is not Y. RemoveNode should leave X with neither end, and LinkNode then makes P both m_Front and m_Back of Y with null links. This leans on RemoveNode dealing with the ends ahead of its middle case, which it probably does, since the lines that relink before and next could not work for a node lacking either; I still want a test on it.

Order matters inside Splice. RemoveNode has to read node.before and node.next ahead of the linking, because LinkNode overwrites both. Removing first and linking second gives that without extra bookkeeping. I return what RemoveNode returns, since a caller who walks a list and moves some entries cannot use node.next afterwards: by then it describes the new place. In the case where nothing moves, the answer is simply node.next.

I am leaving out a form that takes a whole list or a range. Moving a single node is the missing primitive, and a loop over Splice with the source's Front does the rest. As with Insert, the nodes passed have to belong to the lists they are passed for, because a Node does not know its owner and checking would mean walking the list. The comments say so.

A test should walk each list both ways after every call, forward by next and backward by before, since a one-sided link error is invisible from one direction. It should cover inserts and pushes on empty and filled lists, then Splice from head, middle and tail to the head, middle and back, within one list and across two, including the only node of a list and the cases where nothing moves. Each time it should check that the node at the new position is the very same object and that the returned node is the one that used to follow it.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 通用链表，各种接口按照STL list 的接口实现
+/// Splice moves a node without recreating it, so a reference held to that node stays good.
 /// </summary>
 public class LinkList<T>
 {
@@ -30,31 +31,10 @@
     /// </summary>
     public void Insert(Node nextNode, T v)
     {
-        // nextNode must belong to this list. A null nextNode appends at the back, and a head node
-        // goes through PushFront so that m_Front moves.
-        if (nextNode == null)
-        {
-            PushBack(v);
-        }
-        else
-        {
-            Node front = nextNode.before;
-
-            if (front == null)
-            {
-                PushFront(v);
-            }
-            else
-            {
-                Node node = new Node();
-                node.v = v;
-                node.before = front;
-                node.next = nextNode;
-
-                // The chained assignment points both neighbours at the new node.
-                front.next = nextNode.before = node;
-            }
-        }
+        // nextNode must belong to this list. A null nextNode appends at the back.
+        Node node = new Node();
+        node.v = v;
+        LinkNode(nextNode, node);
     }
 
     /// <summary>
@@ -62,26 +42,7 @@
     /// </summary>
     public void PushBack(T v)
     {
-        if (m_Back == null)
-        {
-            // On an empty list, one node becomes both front and back.
-            m_Back = m_Front = new Node();
-
-            m_Front.next = m_Back.before = null;
-
-            m_Back.v = v;
-        }
-        else
-        {
-            Node node = new Node();
-            node.before = m_Back;
-            node.next = null;
-            node.v = v;
-
-            m_Back.next = node;
-
-            m_Back = node;
-        }
+        Insert(null, v);
     }
 
     /// <summary>
@@ -89,25 +50,7 @@
     /// </summary>
     public void PushFront(T v)
     {
-        if (m_Front == null)
-        {
-            m_Back = m_Front = new Node();
-
-            m_Front.next = m_Back.before = null;
-
-            m_Front.v = v;
-        }
-        else
-        {
-            Node node = new Node();
-            m_Front.before = null;
-            node.next = m_Front;
-            node.v = v;
-
-            m_Front.before = node;
-
-            m_Front = node;
-        }
+        Insert(m_Front, v);
     }
 
 	/// <summary>
@@ -148,6 +91,27 @@
 	}
 
     /// <summary>
+    /// Moves node out of other and in before nextNode of this list, or to the back when nextNode
+    /// is null. other may be this list. The node object itself is kept.
+    /// Returns the node that followed it in other, so a walk over other can go on from there.
+    /// </summary>
+    public Node Splice(Node nextNode, LinkList<T> other, Node node)
+    {
+        // node must belong to other, and nextNode to this list. Within one list the node may
+        // already stand where it is wanted.
+        if (other == this && (node == nextNode || node.next == nextNode))
+        {
+            return node.next;
+        }
+
+        // Remove first: within one list this can change what stands before nextNode.
+        Node next = other.RemoveNode(node);
+        LinkNode(nextNode, node);
+
+        return next;
+    }
+
+    /// <summary>
     /// 弹出队列头
     /// </summary>
     public void PopFront()
@@ -186,6 +150,38 @@
         }
     }
 
+    /// <summary>
+    /// Links node in before nextNode, or at the back when nextNode is null. Inserting and moving
+    /// both end here; the old links of node are overwritten.
+    /// </summary>
+    private void LinkNode(Node nextNode, Node node)
+    {
+        Node front = nextNode == null ? m_Back : nextNode.before;
+
+        if (front == null)
+        {
+            // Nothing stands before the node, so it becomes the head, also of an empty list.
+            nextNode = m_Front;
+            m_Front = node;
+        }
+        else
+        {
+            front.next = node;
+        }
+
+        if (nextNode == null)
+        {
+            m_Back = node;
+        }
+        else
+        {
+            nextNode.before = node;
+        }
+
+        node.before = front;
+        node.next = nextNode;
+    }
+
     public void Clear()
     {
         // Only the end references are dropped; the nodes are not unlinked from one another.
